GetDescription gives a ColumnFormatting option its proper label only when the caller holds it as ColumnFormatting. The same option held as a plain Enum, a generic enum value or a nullable can come back as null, leaving a blank caption. The label should not depend on how the value is typed, and that includes the fallback text for options without a label. Other enums must behave as they do now.

There are two GetDescription overloads, and the compiler chooses between them from the static type of the argument. A value declared as ColumnFormatting reaches the one that looks in the Descriptions table. The same value declared as Enum, or as a type parameter constrained to Enum, or as ColumnFormatting?, is boxed and lands in the reflection overload. That one knows nothing about the table: by its own comment it returns null when the field has no DescriptionAttribute. The comment's remark that a ColumnFormatting argument picks the more specific overload is therefore only true for one way of passing it.

Take ColumnFormatting.TwoDecimals. Called directly, it gives "#,###.00". Stored first in a variable of type Enum, it goes through GetType and the name lookup, and the result is null unless the member happens to carry an attribute. The labels are kept in a table here, so probably it does not, though the enum's declaration still has to be checked. After the change both calls give "#,###.00". For a type other than ColumnFormatting, say DayOfWeek.Monday, which has no description attribute, the answer is null before and after.

I want the reflection overload to recognise a boxed ColumnFormatting at the top and hand it to the typed overload. Putting DescriptionAttribute on each enum member would also fill the gap, but then every label would exist twice and the two copies could drift apart. Reading the table directly from the Enum overload would duplicate the fallback rule as well. Delegating leaves one place that decides the label. The inner call cannot recurse, because the pattern variable has the exact type ColumnFormatting and the identity match beats boxing to Enum.

The fallback is the one consequence callers could notice beyond the labels. An option missing from the table now yields its ToString text by either route, so an undefined number such as 99 cast to ColumnFormatting gives "99" where the Enum route gives null today. If some code uses that null to detect an invalid option, it would have to be adjusted; I think that is unlikely, but it is worth a search. If a member does carry an attribute, the table wins, which is what direct callers already get. A null argument fails the type test and still reaches value.GetType(), so it throws exactly as it does now.

Both comments need to say this, since the present one describes overload choice as if it settled the matter, and the typed overload's param and returns tags are empty. A test should pin that a ColumnFormatting value gives the same text typed directly, as Enum, through a generic method and as a nullable, for every member and for one undefined number. It should also pin that an unrelated enum without attributes still gives null.

@@ -55,11 +55,18 @@
 
     /// <summary>
     /// Returns null when the value has no single defined name, such as an undefined number, or when
-    /// its field has no DescriptionAttribute. A ColumnFormatting argument picks the more specific
-    /// overload below instead of this reflection lookup.
+    /// its field has no DescriptionAttribute. ColumnFormatting is the exception: its labels come
+    /// from the Descriptions table, so it gets the same text here as from its own overload below.
     /// </summary>
     public static string GetDescription(this Enum value)
     {
+        // Overloads are chosen by static type, so a ColumnFormatting held as Enum, as a generic
+        // enum parameter or as a nullable arrives here boxed and has to be redirected.
+        if (value is ColumnFormatting formatting)
+        {
+            return GetDescription(formatting);
+        }
+
         Type type = value.GetType();
         string name = Enum.GetName(type, value);
         if (name != null)
@@ -99,10 +106,14 @@
     }
 
     /// <summary>
-    ///     Used to populate setting dropdowns
+    ///     Used to populate setting dropdowns. The Enum overload above delegates here, so this is
+    ///     the only place that decides the label of a ColumnFormatting option.
     /// </summary>
-    /// <param name="value"></param>
-    /// <returns></returns>
+    /// <param name="value">The option to label; it need not be a defined member.</param>
+    /// <returns>
+    ///     The label from the Descriptions table, or the value's ToString text when the table has
+    ///     no entry for it. Never null.
+    /// </returns>
     public static string GetDescription(this ColumnFormatting value)
     {
         if (!Descriptions.TryGetValue(value, out string result))
